Several of the texts a tournament room supplies for display drop part of the value they stand for. A start countdown of a day or more loses its days, so 26 hours reads "2h0m". An end countdown of an hour or more shows only minutes and seconds. A bet limit of 1500 reads "1k", and a limit of zero comes out blank. A next session at half past midnight reads "00:30am". Players decide when to come back and what to stake from these texts, so each should state the full value. Values that already read correctly must keep their present text.

The four texts at fault are RemainingTimeStart, RemainingTimeEnd, BetAllowed and NextStartTime. Each starts from a sound number and spoils it only in the last step, when the number becomes a string. The seconds left are worked out correctly from the epoch and the clock offset, the bet limits are plain integers, and the start time is split into hour and minute properly. So the fix belongs in the formatting, and the arithmetic before it can stay.

The countdowns share one cause. TimeSpan.Hours and TimeSpan.Minutes are components, not totals: Hours runs from 0 to 23 and then the count moves into Days. RemainingTimeStart reads Hours and Minutes and never Days. With 93600 seconds left, Days is 1 and Hours is 2, so the text is "2h0m" for a wait of 26 hours. With 86700 seconds it is worse, because Hours is 0, the hour part is left out, and a wait of over a day reads "5m".

RemainingTimeEnd has the same flaw one unit lower. It formats Minutes and Seconds only, so 3725 seconds gives "02:05", which a player reads as two minutes when there is more than an hour to go. The existing comment admits this, but nothing in the text itself warns anyone. A closing countdown that understates the time by whole hours is a poor basis for deciding whether to join.

For the start countdown I fold days into the hours rather than add a day unit. A day unit would bring a new letter into a text that so far uses only "h" and "m", and since a zero hour part is left out, it would raise the question of whether a day and five minutes should read "1d5m". Counting hours onward avoids both: 93600 seconds becomes "26h0m" and 86700 becomes "24h5m", in a shape players already know.

For the end countdown I put the hours in front only when there is at least one. So 3725 seconds becomes "1:02:05", while 125 seconds still gives "02:05". Always writing an hour field would change every short countdown for no gain, and letting the minutes run past 59 would give "62:05", which is correct but harder to read at a glance.

The obvious way to get whole hours is to cast TotalHours to an int, but I avoid it. TotalHours is a double, and on some runtimes it comes from multiplying ticks by a reciprocal, so an exact hour could land a hair below the integer and be truncated to the hour before. Days * 24 + Hours uses integers throughout and cannot slip that way. It costs nothing extra to write.

The properties for bets and next start time already hand their values to small converter methods, so I give the two countdowns the same arrangement, with ConvertToHoursMinutes and ConvertToClock. Both need the same clamped TimeSpan, and that step goes into ToRemainingTime. It keeps the current Mathf.Clamp call, so a moment that has passed still gives "0m" or "00:00". The clamp goes through float, which holds whole seconds exactly up to 16777216, more than 190 days, so it does not trouble any realistic countdown.

ConvertToThousand loses value through integer division. For 1500, _num / 1000 is 1, and the result is "1k"; a room limited to 1500 to 10000 therefore advertises "1k-10k". Dividing by 1000m keeps the remainder, and three optional decimals are enough to hold any remainder of a thousand. The same limits then read "1.5k-10k", and 1025 reads "1.025k".

I considered switching to the "k" form only for exact thousands and printing 1500 in full. That is accurate too, but it mixes "1,500" with "10k" in one range and makes the text longer. Rounding to one decimal is no better, because 1025 would then read "1k" and mislead just as it does now. Optional decimals leave 10000 as "10k" and lengthen only the values that need it.

The format string hides a second fault. A custom format made only of "#" placeholders prints nothing for zero, so a minimum of 0 with a maximum of 10000 gives "-10k" today, which looks like a negative bet. Placing a 0 in the units position gives "0-10k". Other values below 1000 are unaffected: 25 is still "25". Integers in that branch have no fraction, so the optional decimals never appear there.

The decimal separator follows the current culture, because ToString is called without a format provider, and the group separator already behaves that way. On a device that uses a decimal comma, 1500 reads "1,5k". I leave it so, since forcing one culture would also change how large limits are grouped today, and that is a separate decision.

Convert12Hours subtracts 12 from hours above 12 and leaves all others as they are. That is right for noon but wrong for midnight, where hour 0 stays 0 and "00:30" becomes "00:30am". A twelve-hour clock writes that as "12:30am". I add the one missing case and nothing else: "12:30" stays "12:30pm" and "14:05" stays "02:05pm". A modulo would be shorter, but it would also alter what an out-of-range hour produces, which is not in question here.

Callers assign these strings to text fields, and the one for the next start time lowercases it and strips spaces first, which does no harm to "12:30am". None of the properties changes its name or type. What still has to be checked is the room on screen: "1:02:05" and "1.025k" are longer than the texts they replace, so a tightly sized label could probably clip or wrap.

Tests should pin the boundaries. For the start text: a negative value, 300, 5400, 86400 and 93600 seconds, giving "0m", "5m", "1h30m", "24h0m" and "26h0m". For the end text: 3599 and 3600, giving "59:59" and "1:00:00". For bets: 0, 999, 1000, 1500 and 10000 under a fixed culture. For the clock: hours 0, 11, 12 and 13. Since the countdown properties read the live clock, a test needs epochs set relative to the current time, with some tolerance for a second passing.

@@ -80,15 +80,9 @@
                 // 540 seconds, shown as "9m".
                 long s = epochStart - (CurrentLocalEpoch - epochDiffWithServer);
 
-                // Negative values are clamped to zero. Only Hours and Minutes are read, so 5400 s
-                // gives "1h30m", 300 s gives "5m", and whole days are not shown.
-                TimeSpan t = TimeSpan.FromSeconds(Mathf.Clamp(s, 0, float.PositiveInfinity));
-                string h = t.Hours > 0 ? t.Hours + "h" : string.Empty;
-                string m = t.Minutes + "m";
-
-                string str = h + m;
-
-                return str;
+                // Negative values are clamped to zero. Whole days are counted in the hours, so a
+                // start 26 hours away reads "26h0m".
+                return ConvertToHoursMinutes(s);
             }
         }
 
@@ -98,13 +92,9 @@
             {
                 long s = epochEnd - (CurrentLocalEpoch - epochDiffWithServer);
 
-                // Only minutes and seconds are formatted, so 3725 s gives "02:05" and an hour part
-                // is not shown.
-                TimeSpan t = TimeSpan.FromSeconds(Mathf.Clamp(s, 0, float.PositiveInfinity));
-
-                string str = string.Format("{0}:{1}", t.Minutes.ToString("00"), t.Seconds.ToString("00"));
-
-                return str;
+                // Negative values are clamped to zero. The hour part appears only from one hour
+                // upwards, so 125 s gives "02:05" and 3725 s gives "1:02:05".
+                return ConvertToClock(s);
             }
         }
 
@@ -151,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Lowest and highest bet, for example "25-10k" or "1.5k-10k". The separators follow the
+        /// current culture.
+        /// </summary>
         public string BetAllowed
         {
             get
@@ -368,16 +362,18 @@
         }
 
         /// <summary>
-        /// Values of 1000 and above are divided with integer division and get a "k" suffix.
-        /// Examples: 25 gives "25", 10000 gives "10k", and 1500 also gives "1k".
+        /// Values of 1000 and above are shown in thousands with a "k" suffix, with up to three
+        /// decimals so that no part of the value is dropped.
+        /// Examples: 0 gives "0", 25 gives "25", 10000 gives "10k", 1500 gives "1.5k" and 1025
+        /// gives "1.025k".
         /// </summary>
         private string ConvertToThousand(int _num)
         {
-            string format = "#,###,###,###";
+            string format = "#,###,###,##0.###";
 
             if (_num >= 1000)
             {
-                return ((_num / 1000).ToString(format) + "k");
+                return ((_num / 1000m).ToString(format) + "k");
             }
 
             return _num.ToString(format);
@@ -391,11 +387,58 @@
             // Hours above 12 lose 12, and 12 and above get "pm". Example: "14:05" gives "02:05pm"
             // and "12:30" gives "12:30pm".
             int hour = (i > 12) ? i - 12 : i;
+
+            // The hour after midnight is written as 12. Example: "00:30" gives "12:30am".
+            if (hour == 0)
+            {
+                hour = 12;
+            }
+
             int min = int.Parse(splt[1]);
 
             string str = hour.ToString("00") + ":" + min.ToString("00") + (i >= 12 ? "pm" : "am");
 
             return str;
+        }
+
+        /// <summary>
+        /// Countdown text in hours and minutes. Days are counted in the hours, and the hour part
+        /// is left out below one hour.
+        /// Examples: 300 gives "5m", 5400 gives "1h30m" and 93600 gives "26h0m".
+        /// </summary>
+        private string ConvertToHoursMinutes(long _seconds)
+        {
+            TimeSpan t = ToRemainingTime(_seconds);
+            // TimeSpan.Hours starts again at 0 after 23, so the days are added back.
+            int hours = t.Days * 24 + t.Hours;
+
+            string h = hours > 0 ? hours + "h" : string.Empty;
+            string m = t.Minutes + "m";
+
+            return h + m;
+        }
+
+        /// <summary>
+        /// Countdown text in minutes and seconds, with the hours in front once there is at least
+        /// one. Days are counted in the hours.
+        /// Examples: 125 gives "02:05", 3725 gives "1:02:05" and 93600 gives "26:00:00".
+        /// </summary>
+        private string ConvertToClock(long _seconds)
+        {
+            TimeSpan t = ToRemainingTime(_seconds);
+            int hours = t.Days * 24 + t.Hours;
+
+            string str = string.Format("{0}:{1}", t.Minutes.ToString("00"), t.Seconds.ToString("00"));
+
+            return hours > 0 ? hours + ":" + str : str;
+        }
+
+        /// <summary>
+        /// A moment that has already passed counts as zero time left.
+        /// </summary>
+        private TimeSpan ToRemainingTime(long _seconds)
+        {
+            return TimeSpan.FromSeconds(Mathf.Clamp(_seconds, 0, float.PositiveInfinity));
         }
 
         long CurrentLocalEpoch
